Replacing a signature's file content through `File` never marks the signature as changed. `IsFileChanged` stays false unless a caller sets it by hand, so code that decides whether to store the file again gets a wrong answer. Assigning different content should raise the flag, and assigning identical content should not. A newly constructed signature should still start out unchanged.

The class keeps the file content in `m_file` and has a separate `m_isFileChanged` field behind `IsFileChanged`. The `File` setter only does `m_file = value;` and never touches the flag. The explicit backing field and the flag both suggest the setter was meant to track edits, but as written the only way to get `IsFileChanged` true is to set it yourself. A caller that replaces the content and then asks whether the binary file needs storing again is told no. `BinaryFileId` then keeps pointing at the old stored content.

The fix belongs in the `File` setter. It compares the incoming value with `m_file` using `string.Equals(..., StringComparison.Ordinal)`, which also handles null on either side. It writes the field and raises `m_isFileChanged` only when the two differ. An ordinal comparison fits because the content is stored byte for byte, so a change in case is a real change. I could instead raise the flag on every assignment, but then code that writes back the value it just read would look dirty.

The setter stays a one-way latch. It never clears the flag, even if the content goes back to its original value. Clearing stays the job of whoever persists the file, through the existing `IsFileChanged` setter, which I leave public. The three-argument constructor currently assigns through `File = file;`. Under the new setter that would flag every freshly built signature, because `m_file` starts null and any non-null file differs from it. The two- and three-argument constructors chain into that one, so all of them would be affected. I therefore make the constructor assign `m_file` directly, with a short comment, so construction is not counted as a change. The header still holds: that constructor still assigns Id, name and file.

One edge remains. A signature built with the default constructor and then given content through `File`, for example in an object initializer, will now report a change. `File` carries no `Field` attribute, so the field mapper probably never sets it, but callers that load signatures that way still have to be checked. The tests read `File`, `SignatureName`, `IsDefault` and the Id-based equality and hash code after construction, and those values are unaffected.

Take `new UserSignature(id, "Work", "work.htm")` followed by `File = "work2.htm"`. Today `IsFileChanged` is false and `File` is "work2.htm". With the new setter `File` is the same and `IsFileChanged` is true. Assigning "work.htm" again right after construction leaves the flag false both today and afterwards. Directly after construction the flag is false in both versions. A test should pin these three cases, plus a case-only change such as "Work.htm", which must raise the flag.

@@ -23,7 +23,8 @@
         {
             Id = id;
             SignatureName = name;
-            File = file;
+            // The initial content is not an edit; assign the field so IsFileChanged starts false.
+            m_file = file;
         }
 
         /// <summary>
@@ -47,7 +48,26 @@
         {
         }
 
-        public string File { get { return m_file; } set { m_file = value; } }
+        /// <summary>
+        /// Signature file content. Assigning a value that differs (ordinal comparison) from the
+        /// current one raises IsFileChanged; assigning the same value leaves the flag untouched.
+        /// The flag is never cleared here.
+        /// </summary>
+        public string File
+        {
+            get
+            {
+                return m_file;
+            }
+            set
+            {
+                if (!string.Equals(m_file, value, StringComparison.Ordinal))
+                {
+                    m_file = value;
+                    m_isFileChanged = true;
+                }
+            }
+        }
 
         [Field("CVname")]
         public string SignatureName { get; set; }
